The data service only gives the armory and challenge-level totals as plain counts. Screens that show how far a player has got must work out the share themselves. Offer both as a fraction from 0 to 1 that stays safe when a total is zero or the player's count exceeds it.

IDataService describes static content, and its two totals are get-only whole numbers. A total like that is mostly useful as the lower half of a ratio, yet nothing here produces the ratio. Any caller wanting a progress bar has to divide for itself, and the obvious division of two ints goes wrong quietly: 30 owned items out of 120 gives 0, not a quarter. A total of 0, which is probably what a service holds before Configure has run, makes the same expression throw.

I want the answer to sit next to the totals, but not as new interface members. DataService implements this interface, so a new member would force a matching change there, and the calculation needs nothing private to an implementation. Extension methods on IDataService read the same at the call site, leave every implementer alone and work from TotalArmoryCount and TotalChallengeLevelCount as they stand. The player's own count has to come in as an argument, because this service knows the content and not the player.

Both methods share one helper so that they cannot drift apart at the edges. With a total of 120, a count of 30 gives 0.25 and a count of 120 gives 1. A count of 130, which could happen if content is retired while a player still owns it, also gives 1, so a bar never overflows. A total of 0 gives 0 whatever the count, and so does a negative count. Reporting an empty catalogue as no progress seems better to me than reporting it as finished, since it most likely means the data has not arrived.

A test needs only a stub with fixed totals. It should pin the fractional case first, since that is where integer division would creep back in, then the zero total, the exact match and the count above the total. It should also give the two totals different values, so that reading the wrong one shows up. The header comment should mention the new methods, as it summarises what the file offers.

@@ -2,7 +2,8 @@
  * Declares read access to the game's static content: lists of avatars, weapons, medals, perks,
  * challenges, store bundles and more, each with a lookup by int ID. Configure takes a StaticData.
  * Every list property and both totals are get-only; CDNURL is the only property that can also be
- * set.
+ * set. The extension methods at the end give a player's armory and challenge progress as a
+ * fraction of those totals.
  */
 using Source.Core.WebServices.Data;
 
@@ -92,4 +93,23 @@
         AvatarSkinData GetAvatarSkin(int skinID);
         JetTrailData GetJetTrail(int jetTrailID);
     }
+
+    /// <summary>
+    /// Measures a player's own counts against the content totals, as a fraction from 0 to 1.
+    /// </summary>
+    public static class DataServiceProgressExtensions
+    {
+        public static float GetArmoryProgress(this IDataService dataService, int ownedCount)
+            => GetFraction(ownedCount, dataService.TotalArmoryCount);
+
+        public static float GetChallengeProgress(this IDataService dataService, int completedLevelCount)
+            => GetFraction(completedLevelCount, dataService.TotalChallengeLevelCount);
+
+        private static float GetFraction(int count, int total)
+        {
+            // An empty total counts as no progress, not as complete.
+            if (count <= 0 || total <= 0) return 0f;
+            return count >= total ? 1f : (float)count / total;
+        }
+    }
 }
